In the change-password window, a user finds out that the new password repeats the old one, or that the confirmation differs from it, only after pressing Save. The problems then come one message at a time. Please show both while the user types: mark the new-password box when it equals the old one, and the confirmation box while it differs from the new one. Give the reason on hover, in the wording Save already uses. Blank boxes stay unmarked. The marks must agree with what Save accepts, and Save itself must behave as it does today.

Both rules I care about live only in the Save handler. It compares the trimmed new password with the trimmed old one, then the trimmed new password with the trimmed confirmation. Each failed comparison shows a message box, selects the new-password text, focuses that box and returns. Nothing looks at these boxes earlier: the PasswordChanged handlers for the old and confirmation boxes exist but have empty bodies, and the constructor attaches nothing but the Loaded handler.

The consequence is a slow loop for the user. Password boxes hide their content, so a typing slip cannot be seen, and the window holds back what it could already tell. Because each failed check returns, someone who repeats the old password and also mistypes the confirmation learns of the first, dismisses the message, changes the new password, presses Save again and only then learns of the second. Both facts are known as soon as the text is typed, since they depend only on the three boxes.

The empty handlers are the natural place for this. I let both of them, plus a new one for the new-password box, call a single refresh method that works out both marks from scratch. Recomputing everything on any change matters because the rules cross boxes: altering the new password can make a matching confirmation wrong, and altering the old password can make the new one a repeat. If each handler looked after its own box alone, stale marks would stay on the others. The new-password box has no handler of this kind, so I attach one in the constructor, after InitializeComponent has created the box.

The marks have to agree with Save, so I don't want a second copy of the comparisons. I move each into a small private method and have both Save and the refresh call it. The trimming then stays identical in both places, and a later change to either rule reaches the mark and the message together. The operators keep their sense: Save still rejects when new equals old, and still rejects when new and confirmation differ, which is now the negation of the matching method. Messages, order and focus are untouched.

For the look, I tint the background of the box and set its tooltip to the same MessageResources string that Save shows for that rule. That needs no new translated text and no change to the window layout, and the tooltip means colour is not the only carrier of the reason. I considered a red border, but the standard PasswordBox template changes its border on focus and hover, which would probably hide the mark in exactly the box being typed in. A message box on each keystroke is plainly out, and disabling Save would change how the window behaves, which is not wanted.

Blank boxes need care. On opening, all three are presumably empty, and without a guard an empty new password would equal an empty old one and any refresh with both still blank would accuse the user. So the refresh marks a box only when its own trimmed text has some length. This guard belongs to the marks alone; Save keeps evaluating exactly the comparisons it does now. A confirmation not yet started is therefore unmarked, and one holding only spaces is treated the same way.

Take old "pass1" and new "pass1 " with a trailing space. Today the window is silent until Save, which trims both to "pass1" and shows the message that old and new cannot be the same. With the new lines the new-password box is tinted as soon as "pass1" is complete and stays tinted after the space. Typing on to "pass12" makes the trimmed values differ and the mark goes away, so someone extending the old password sees a brief tint on the way. That is truthful for the text at that moment, and I accept it.

Now take new "harbor7" and confirmation "harbor8". Today that too passes silently until Save reports the mismatch. With the new lines the confirmation box is tinted from the first "h", since "h" differs from "harbor7", and is still tinted at "harbor8"; correcting it to "harbor7" clears it. I could suppress the mark while the confirmation is a prefix of the new password, but then a confirmation left short would look fine although Save refuses it. A mark that disappears on a match is simpler and agrees with Save.

Removing a mark uses ClearValue for the background and the tooltip, so the box falls back to its style. I do this only when the box currently carries the tint, so a box that was never marked is never touched. If the XAML sets either property directly on one of these boxes, that value would be lost after the first mark, so this has to be checked there. The same look should confirm that the two existing handlers are wired up, which their names make very probable, and that the light tint is readable with the styles in use.

The main window creates this window with the parameterless constructor, and that stays as it is. A test on the UI thread should fill the boxes and pin the two examples, including the trailing space, the clearing after a correction and the absence of marks on blank boxes. It should also change the new password after a matching confirmation and expect the confirmation box to become marked, and change the old password to equal the new one and expect the new-password box to be marked. Save should give the same messages in the same order for these inputs as it does now.

@@ -4,10 +4,14 @@
  * into SelectedItem. Saving checks the old password against the stored one, rejects a new password
  * that equals the old one or differs from its confirmation, and asks for confirmation before
  * calling UpdatePassword. On success it calls ResetUsers on an AuthenticationService and closes.
+ * While the user types, the new-password and confirmation boxes are marked by the same two rules
+ * that Save applies to them.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using InventoryPlus.ViewModel;
 using LocalResources;
 using ModelBase.Bases;
@@ -19,9 +23,13 @@
     /// </summary>
     public partial class UsersPasswordChange : Window
     {
+        // Background of a box whose text Save would reject.
+        private static readonly Brush HintBackground = Brushes.MistyRose;
+
         public UsersPasswordChange()
         {
             InitializeComponent();
+            txtPasswordNew.PasswordChanged += new RoutedEventHandler(txtPasswordNew_PasswordChanged);
             Loaded += new RoutedEventHandler(UsersPasswordChange_Loaded);
         }
         void UsersPasswordChange_Loaded(object sender, RoutedEventArgs e)
@@ -46,8 +54,7 @@
 
                 return;
             }
-            // This comparison is trimmed too, so "pass1" and "pass1 " count as the same password.
-            if (txtPasswordNew.Password.Trim() == txtPasswordOld.Password.Trim())
+            if (IsNewSameAsOld())
             {
                 MessageBox.Show(MessageResources.old_password_and_new_password_cannot_be_same, MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
                 txtPasswordNew.SelectAll(); txtPasswordNew.Focus();
@@ -55,7 +62,7 @@
                 return;
             }
             // On a mismatch, focus returns to the new-password box, not the confirmation box.
-            if (txtPasswordNew.Password.Trim() != txtCnfPassword.Password.Trim())
+            if (!IsNewSameAsConfirmation())
             {
                 MessageBox.Show(MessageResources.new_password_and_confirm_password_do_not_match, MessageResources.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
                 txtPasswordNew.SelectAll(); txtPasswordNew.Focus();
@@ -85,12 +92,52 @@
 
         private void txtPasswordOld_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            RefreshPasswordHints();
+        }
 
+        private void txtPasswordNew_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshPasswordHints();
         }
 
         private void txtCnfPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            RefreshPasswordHints();
+        }
 
+        // Both comparisons are trimmed, so "pass1" and "pass1 " count as the same password.
+        private bool IsNewSameAsOld()
+        {
+            return txtPasswordNew.Password.Trim() == txtPasswordOld.Password.Trim();
+        }
+        private bool IsNewSameAsConfirmation()
+        {
+            return txtPasswordNew.Password.Trim() == txtCnfPassword.Password.Trim();
+        }
+
+        // Each rule spans two boxes, so a change in any box refreshes both hints.
+        // A blank box gets no hint.
+        private void RefreshPasswordHints()
+        {
+            bool repeatsOld = txtPasswordNew.Password.Trim().Length > 0 && IsNewSameAsOld();
+            bool differs = txtCnfPassword.Password.Trim().Length > 0 && !IsNewSameAsConfirmation();
+
+            SetHint(txtPasswordNew, repeatsOld, MessageResources.old_password_and_new_password_cannot_be_same);
+            SetHint(txtCnfPassword, differs, MessageResources.new_password_and_confirm_password_do_not_match);
+        }
+        private static void SetHint(PasswordBox box, bool show, string message)
+        {
+            if (show)
+            {
+                box.Background = HintBackground;
+                box.ToolTip = message;
+            }
+            else if (box.Background == HintBackground)
+            {
+                // Only a marked box is reset, back to the look its style gives it.
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
     }
 }
